Push registration fails when the notification tokens arrive before any player record exists, as can happen on a fresh install where messaging comes up ahead of the first login. The call throws a null reference and the tokens are dropped, so that player may get no push notifications until tokens happen to be delivered again. Tokens that arrive early should survive until a player is stored and then be registered for that player without the caller having to ask again. If several pairs arrive in the meantime, only the newest matters. Registration with a player already stored should behave as it does today.

RequestRegisterPushNotificationToken reads Player into a local and immediately assigns deviceToken on it. Player comes straight from persistence and returns null when nothing has been stored, so on a device that has never had a player the first assignment throws. The method's own comment admits this and pushes the duty onto the caller. The two tokens exist only as parameters at that point, so once the exception leaves the method nothing holds them any more.

The caller is poorly placed to carry that duty. FirebaseMessagingTokenUpdater passes on a first and a last token, and messaging services deliver tokens on their own schedule, which has no tie to when a login finishes. Whether the updater already waits for a login is something I still have to check, but even if it does, the rule is a fragile one to leave in a comment. This class, on the other hand, knows exactly when a player appears, because every write of the record goes through the protected setter of Player.

So I keep the tokens here and let the setter release them. The public method records the pair as pending and tries to send it at once. The setter makes the same attempt after it has put the new value into persistence. Both go through one private method that does nothing when no tokens are pending or no player is stored, and otherwise fills in the record and queues RequestRegisterPushId just as the present code does.

The obvious smaller fix is to return early when the player is null. That would silence the exception but still lose the tokens, which is the part that hurts the player. Making the updater poll until a player exists would work too, but it would spread knowledge of the login order to another class. Writing the waiting tokens to persistence would add a new stored key for something the messaging service most likely hands out again on the next start, so I keep them in memory and accept that quitting before the first login drops them.

Take a fresh install where the call comes in with "dev-1" and "fb-1" while Player is null. At present user is null and user.deviceToken = deviceToken throws, and a later login that stores a player with userId 42 queues no push registration from this code. With the new lines the call returns normally with the pair pending, and storing player 42 puts the record and then queues one RequestRegisterPushId whose user carries "dev-1" and "fb-1". If "fb-2" replaces "fb-1" before the login, the second call overwrites the fields and only "fb-2" is sent.

With a player already stored, the same call finds the record on its first attempt, sets both tokens and queues the request before returning, as now. I track the waiting state with a separate flag instead of testing the tokens for null, because the present method forwards whatever strings it is given and I don't want to start filtering them. Storing a null player leaves the pending pair alone, since the sending method still finds no record; the next real player picks it up.

Re-entry needs some care. If queueing the request ever led straight to another write of Player, a flag that was still set would send the same tokens twice, so the pending state is cleared before QueueRequest is called. One thing I still have to check is the login flow in the subclass: the deferred request is queued at the moment the player is stored, which may be before the session is ready. The current method queues without looking at the session either, so the queue probably copes with that, but it deserves a look on a device.

A test should pin four things: a call without a player neither throws nor queues anything; storing a player afterwards queues exactly one request with the latest pair; storing a player again queues nothing more; and a call with a player present queues immediately. Since the setter is protected, the test needs a small subclass that exposes it. The comments on Player and on the registration method have to change too, as the old precondition no longer holds.

@@ -3,7 +3,8 @@
  * subscribes to StateRequest and SyncUserStateRequest responses, so each state the server returns
  * is passed to UpdateUserState. That method soft-updates brain size, per-pack progress and used
  * hints on the shared PlayerProgress and then saves UserProperties. Subclasses extend Init with
- * their own login flow.
+ * their own login flow. Push tokens that arrive before a player is stored are held here and
+ * registered as soon as a subclass stores one.
  */
 using System;
 using DavinciConnector;
@@ -15,15 +16,23 @@
 
     private static readonly string PersistencePlayer = "player";
 
+    // Push tokens that still wait for a stored player. The flag is separate because the tokens are
+    // passed on as given, whatever their value.
+    private bool hasPendingPushTokens;
+    private string pendingDeviceToken;
+    private string pendingFirebaseToken;
+
     /// <summary>
     /// Reads and writes straight through persistence: each get returns the stored record, or null
-    /// when none exists, and only subclasses can set it.
+    /// when none exists, and only subclasses can set it. Storing a player also sends any push
+    /// tokens that were waiting for one.
     /// </summary>
     public SessionUser Player {
         get {
             return Spitfire.Persistence.Get<SessionUser>(PersistencePlayer,null);
         } protected set {
             Spitfire.Persistence.Put(PersistencePlayer, value);
+            SendPendingPushTokens();
         }
     }
 
@@ -84,14 +93,42 @@
     }
 
     /// <summary>
-    /// Sets the tokens on the stored player and sends them. Player must already be stored, since a
-    /// null record would throw on the first assignment.
+    /// Registers the push tokens for the stored player. When no player is stored yet, the tokens
+    /// wait until one is; a newer pair replaces one that is still waiting.
     /// </summary>
     public void RequestRegisterPushNotificationToken(string deviceToken, string firebaseToken)
     {
+        pendingDeviceToken = deviceToken;
+        pendingFirebaseToken = firebaseToken;
+        hasPendingPushTokens = true;
+        SendPendingPushTokens();
+    }
+
+    /// <summary>
+    /// Sets the waiting tokens on the stored player and sends them. Does nothing when no tokens
+    /// are waiting or no player is stored.
+    /// </summary>
+    private void SendPendingPushTokens()
+    {
+        if (!hasPendingPushTokens)
+        {
+            return;
+        }
+
         SessionUser user = Player;
-        user.deviceToken = deviceToken;
-        user.firebaseToken = firebaseToken;
+        if (user == null)
+        {
+            return;
+        }
+
+        user.deviceToken = pendingDeviceToken;
+        user.firebaseToken = pendingFirebaseToken;
+
+        // Cleared before queueing, so that storing the player again can't send the same tokens twice.
+        hasPendingPushTokens = false;
+        pendingDeviceToken = null;
+        pendingFirebaseToken = null;
+
         Spitfire.QueueExecutor.QueueRequest<SessionUser>(new RequestRegisterPushId { user = user });
     }
 }
